When the update-required notice can't actually get the user to the installer, it fails silently. If the version check sends no usable download link (empty, relative, or not http/https), or the default browser can't be launched, pressing Download just closes the app. The user is left outdated and has no idea where the update is. The notice should say up front when no link came with it. If the browser can't be opened, the user should see the link and be able to copy it before the app closes. Both buttons should still end the application.

Today the window stores the raw `info.DownloadUrl` string in `_downloadUrl` and only checks it when Download is clicked. The click handler accepts only an absolute URL with an http or https scheme. It then tries `Process.Start` with shell execute, traces any exception, and calls `Application.Current.Shutdown()` no matter what happened. The in-code comment says this outright: an empty or other value opens nothing but still reaches the shutdown. A launch failure is traced too, and the user never sees the trace. In both cases the app closes and leaves the user no better off.

Take a `DownloadUrl` of "setup.exe". `Uri.TryCreate` with `UriKind.Absolute` fails, so pressing Download closes the app at once and nothing opens. Now take a well-formed https link on a machine where the shell association is broken. `Process.Start` throws, the message goes to `Trace`, and the app closes the same way. The user can't tell either case apart from a crash. The link that would have fixed things was right there in memory in the second case.

I want the link checked once, in the constructor, and kept as a `Uri?` that is null when it isn't usable. That way the message text can already say that no download link came with the notice, before the user clicks anything. I'm pulling the existing http/https test into a small static parser with exactly the same conditions, so what counts as valid doesn't change. I also considered re-checking the string in the click handler as today, and adding a second check in the constructor just for the message. That would put the rule in two places that could drift apart, so one parse is better.

For the launch I'm splitting the `Process.Start` try/catch into a helper that returns whether it succeeded. It keeps the same trace text on failure. When it fails, the window shows a Yes/No message box that carries the full `AbsoluteUri` and offers to copy it to the clipboard. `Clipboard.SetText` can throw if another process holds the clipboard, so it gets its own try/catch with a trace. Losing the copy shouldn't stop the shutdown. When there is no valid link at all, an OK-only warning says so. There is nothing to copy then, so no Yes/No prompt appears.

The exit behaviour stays fixed. Every path through Download still ends in `Application.Current.Shutdown()`, and Exit is untouched. The `Download_Click` summary promises that the notice never leads back into the old version. The only added step is a modal message box before the shutdown. The caller uses `ShowDialog()`, so a nested modal box owned by this window is fine. I'm passing `this` as owner and the window's own `Title` as caption, so the product name doesn't get hard-coded a second time. One thing to keep in mind: the message box is not covered by the `CapturePrivacy` exclusion that the window applies on `SourceInitialized`. It only shows the public download link and generic text, so that seems acceptable, but it's worth noting.

The constructor signature stays the same and `AppVersionInfo` is read the same way, so `new UpdateRequiredWindow(version)` keeps working as it does. The main message keeps its exact wording. When the link is missing, one sentence is appended after it. When the link is fine, the text stays exactly as before. The file header comment and the `Download_Click` summary both describe the old silent behaviour, so both need updating to mention the warning and the copy offer.

With the new logic, "setup.exe" gives a null `_downloadUri`. The message text gains the sentence about the missing link. Download shows the warning and then shuts down. The broken-shell https case opens nothing, traces the failure, and asks whether to copy the link; answering Yes puts the `AbsoluteUri` on the clipboard before shutdown. A normal https link opens the browser and shuts down with no extra prompt, the same as now.

A test should pin down the parser: null, empty, whitespace, relative, ftp and mailto values give null, while http and https absolute URLs come back unchanged. It should also check that the missing-link sentence appears in `MessageText` only when the parse fails. The launch and clipboard paths depend on the shell and the UI thread. They are easier to check by hand, by feeding an https link on a machine without a browser association.

@@ -1,8 +1,10 @@
 /*
  * Blocks an outdated client with a notice built from the AppVersionInfo that the version check
  * returned. The constructor fills in the message from the required and running versions, shows
- * release notes only when there are some, and keeps the download URL for the Download button. Both
- * buttons end the application, so the notice leads only to the download page or to exit.
+ * release notes only when there are some, and checks the download URL once for the Download
+ * button. Both buttons end the application, so the notice leads only to the download page or to
+ * exit; when no usable link came with the notice, or the browser cannot be opened, the user is told
+ * so first and, where there is a link, may copy it to the clipboard before the app closes.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -16,17 +18,23 @@
 /// </summary>
 public partial class UpdateRequiredWindow : Window
 {
-    private readonly string _downloadUrl;
+    // The download link, or null when the notice carried no absolute http or https URL.
+    private readonly Uri? _downloadUri;
 
     internal UpdateRequiredWindow(AppVersionInfo info)
     {
         InitializeComponent();
 
-        _downloadUrl = info.DownloadUrl;
+        _downloadUri = ParseDownloadUri(info.DownloadUrl);
 
         MessageText.Text =
             $"Version {info.MinimumVersion} or later is required to continue using Torvezo AI " +
             $"(you're on {AppVersionCheck.CurrentVersion}). Please download and install the update.";
+
+        if (_downloadUri is null)
+        {
+            MessageText.Text += " No download link came with this notice, so the update has to be obtained separately.";
+        }
 
         // Whitespace-only notes count as none, so the notes block stays collapsed, as the markup
         // declares it.
@@ -42,27 +50,72 @@
 
     /// <summary>
     /// Opens the download URL in the default browser, then exits so the user is
-    /// forced onto the installer rather than back into the old version.
+    /// forced onto the installer rather than back into the old version. When there is
+    /// no usable link, or the browser cannot be opened, the user is told before exit.
     /// </summary>
     private void Download_Click(object sender, RoutedEventArgs e)
     {
-        // Only an absolute http or https URL is handed to the shell; an empty or other value opens
-        // nothing but still reaches the shutdown below.
-        if (Uri.TryCreate(_downloadUrl, UriKind.Absolute, out var uri)
-            && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp))
+        if (_downloadUri is null)
         {
-            try
-            {
-                Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
-            }
-            catch (Exception ex)
-            {
-                // A failure to launch is only traced, so the application still shuts down.
-                Trace.WriteLine($"[UpdateRequiredWindow] Failed to open download URL: {ex.Message}");
-            }
+            MessageBox.Show(this,
+                "No valid download link is available for this update. The application will now close.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        else if (!TryOpenInBrowser(_downloadUri))
+        {
+            OfferToCopyLink(_downloadUri);
         }
 
         Application.Current.Shutdown();
+    }
+
+    // Only an absolute http or https URL counts as a download link; anything else gives null.
+    private static Uri? ParseDownloadUri(string? url)
+    {
+        if (Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp))
+        {
+            return uri;
+        }
+
+        return null;
+    }
+
+    private static bool TryOpenInBrowser(Uri uri)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"[UpdateRequiredWindow] Failed to open download URL: {ex.Message}");
+            return false;
+        }
+    }
+
+    // Shows the link when the browser could not be opened and copies it on request; a clipboard
+    // failure is only traced, so the caller still shuts down.
+    private void OfferToCopyLink(Uri uri)
+    {
+        var answer = MessageBox.Show(this,
+            $"The browser could not be opened. The update can be downloaded from:\n\n{uri.AbsoluteUri}\n\n" +
+            "Copy this link to the clipboard before the application closes?",
+            Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        if (answer != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(uri.AbsoluteUri);
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"[UpdateRequiredWindow] Failed to copy download URL: {ex.Message}");
+        }
     }
 
     /// <summary>Closes the app — used when the user declines the required update.</summary>
